Setting ResponseContext, JobKey or Untyped on the V5 strategy of DeclareMonthTotalResponse can fail without the caller noticing. The setter swallows the exception and writes it to the trace, so a response with a missing context or job key can be saved as if it were complete. Code holding a V5 instance should be able to ask which properties refused their last assignment and why, and to demand in one call that nothing was refused, getting an exception if something was. The setters themselves must keep not throwing and keep tracing.

The three setters on V5 share one shape: try to write to the letter, catch every Exception, and pass ex.FormatMessageTree() to TraceMT.WriteLine. Nothing else happens in the catch. From the caller's side, a refused assignment looks exactly like an accepted one unless it reads the property back and compares, or somebody reads the trace. The comment at the top of the file admits as much: callers get no error back.

The clearest case is ResponseContext. Its setter casts the envelope's letter to the generated V5 context type, and the comment beside it says that a letter of another version makes the cast throw. That is an easy mistake to make in a program that holds several versions side by side. The result is a response whose context was never set, and the code that set it has no sign of that.

The simplest cure would be to let the exceptions out, but I don't want that. Existing code relies on the setters being quiet, knowingly or not. The V4 strategy's migration constructs a DeclareMonthTotalResponse.V5, and if it fills that instance through these setters, which I think is probable, a throwing setter would turn a migration that completes today into one that fails. So the setters have to stay non-throwing, and the information has to be offered beside them.

I therefore keep a record on the instance: for each property, the exception of its last assignment if that assignment was refused. Keying by property name fits the question a caller actually has, which is whether this property currently holds what was given to it. A plain list of every failure would answer a different question and would keep complaining about a mistake that has since been corrected. With the keyed record, a successful assignment simply removes the entry for that property.

Two ways of reading the record seem worth having. RejectedAssignments returns the names with their exceptions, for code that wants to decide per property. EnsureAssignmentsAccepted does nothing when the record is empty and otherwise throws an InvalidOperationException naming the properties, with an AggregateException inside that carries the original exceptions. The second suits code that fills an instance and wants one check before it goes on to save.

I considered a strict switch that makes the setters throw on demand. It has an awkward ordering trap: in an object initializer it only works for the properties written after it. It would also stop at the first failure, while the record lets a caller see all of them together. The record needs no mode and leaves the setters with a single behaviour.

Since all three setters need the same steps, I move the try and catch into one private method, Assign, that takes the property name and the assignment as an Action. One detail matters here. The cast in the ResponseContext setter must run inside that action and not before it, because the cast is the very thing that throws. If it were evaluated while preparing the argument, the exception would escape the setter, and callers would see a change they didn't ask for.

Take an instance whose ResponseContext is given a context wrapping a V4 letter. Today the cast raises an InvalidCastException, the catch traces it, and the setter returns; the letter's own setter is never reached, so its context stays as it was. Under the new code all of that still holds, and in addition RejectedAssignments has one entry, under the key ResponseContext, holding that InvalidCastException. EnsureAssignmentsAccepted then throws with the message "Assignments not accepted by the V5 letter: ResponseContext."

If the same caller next assigns null, the conditional access yields null, the cast of null succeeds, and the context is cleared, just as the present comment describes. The entry disappears, and EnsureAssignmentsAccepted returns quietly. If the caller instead sets JobKey to an acceptable value, the ResponseContext entry stays, because one property's success says nothing about another's. Both outcomes follow from removing only the entry of the property that was assigned.

Untyped is the exception to that rule. It hands the letter a whole new element, so a refusal recorded earlier for JobKey or ResponseContext speaks of content that is being replaced. I clear the entire record once the assignment to letter.Untyped has gone through. The clearing sits after the assignment inside the action, so if the letter refuses the element, the older entries survive and an Untyped entry joins them.

RejectedAssignments hands out a read-only copy. A natural use is to walk the entries and retry each property with a better value, and a successful retry changes the record underneath. Walking the live collection would then break in the middle of the loop. The cost is a small copy per read, which hardly matters for at most three entries. I keep the record sorted by ordinal name so that the exception message lists properties in the same order whatever the order of the assignments; JobKey comes before ResponseContext, and Untyped is last.

There is a limit to be honest about. The record lives on V5, so it serves code that constructs or holds a V5 instance. I don't extend IDeclareMonthTotalResponse, since the V4 strategy would then need the same members, and that widens a small addition into a change across versions. Saving also stays as it is: the Save overload that takes an XmlWriter goes on forwarding straight to the letter. Refusing to save a response with recorded refusals would stop callers who get a file today, so the check remains something the caller asks for.

Two comments become false and need mending. The file's opening comment says that callers get no error back, and the one in the ResponseContext setter says that the exception is only traced. Both should describe the record. ReadOnlyDictionary needs the System.Collections.ObjectModel namespace, which is part of the standard library. Within the catch I store the exception before tracing it, so the record is complete even if something goes wrong while the trace text is built.

A test should pin down the quiet part first: assigning a context with a foreign letter doesn't throw, and the entry holds an InvalidCastException. It should then show that a later accepted assignment to the same property removes the entry while one to another property leaves it, that an accepted Untyped empties the record, and that a fresh instance passes EnsureAssignmentsAccepted. One more case is worth writing: read RejectedAssignments, correct the property, and confirm that the collection already in hand still has its entry while a new read is empty. Which values the generated JobKey setter refuses still has to be checked, so I would build the failing cases on the context cast.

@@ -2,11 +2,13 @@
  * Version-5 strategy that wraps a generated V5 DeclareMonthTotalResponse, the letter, and forwards
  * its properties, saving, cloning and LINQ to XSD metadata calls to it. Static Load and Parse read
  * through the generated type and pass the result to DeclareMonthTotalResponse.Create, which picks
- * this class again as the strategy. Property setters catch any exception and write it to the trace
- * without rethrowing, so callers get no error back.
+ * this class again as the strategy. Property setters catch any exception, write it to the trace and
+ * record it under the property's name without rethrowing. Callers read that record through
+ * RejectedAssignments, or turn it into one exception with EnsureAssignmentsAccepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -30,6 +32,15 @@
 			private readonly Elm.Xsd.SalaryDeclarationService.V5.DeclareMonthTotalResponse letter;
 
 			/// <summary>
+			/// The exception of each property's last assignment, for those properties whose last
+			/// assignment was refused. Sorted by name, so that a message built from it does not
+			/// depend on the order of the assignments.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly SortedDictionary<string, Exception> rejectedAssignments =
+				new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+
+			/// <summary>
 			/// Converts through the generated type's own explicit XElement cast, then wraps the
 			/// typed letter.
 			/// </summary>
@@ -84,22 +95,35 @@
 			{
 				get { return SalaryDeclarationContainer.ResponseContextType.Create(letter.ResponseContext); }
 				// The value's envelope letter is cast to the generated V5 context type, so a null
-				// value clears the context. A letter of another version makes the cast throw, and
-				// that exception is caught and only traced.
-				set { try { letter.ResponseContext = (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType) ((IEnvelope) value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				// value clears the context. A letter of another version makes the cast throw. The
+				// cast runs inside the assignment, so that exception is traced and recorded too.
+				set
+				{
+					Assign(nameof(ResponseContext), () =>
+						letter.ResponseContext = (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType) ((IEnvelope) value)?.Letter);
+				}
 			}
 
 			public virtual string JobKey
 			{
 				get { return letter.JobKey; }
-				set { try { letter.JobKey = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				set { Assign(nameof(JobKey), () => letter.JobKey = value); }
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override System.Xml.Linq.XElement Untyped
 			{
 				get { return letter.Untyped; }
-				set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				set
+				{
+					Assign(nameof(Untyped), () =>
+					{
+						letter.Untyped = value;
+						// The whole element has been exchanged, so refusals recorded for the
+						// previous content no longer describe this letter.
+						rejectedAssignments.Clear();
+					});
+				}
 			}
 
 			public void Save(string xmlFile)
@@ -115,6 +139,57 @@
 			public void Save(XmlWriter xmlWriter)
 			{
 				letter.Save(xmlWriter);
+			}
+
+			/// <summary>
+			/// The properties whose last assignment was refused, by property name, each with the
+			/// exception that the setter caught. An accepted assignment removes the entry of its
+			/// property; an accepted <see cref="Untyped"/> removes all entries.
+			/// </summary>
+			/// <remarks>
+			/// Every read returns a copy, so a caller can walk the entries while assigning the
+			/// properties again.
+			/// </remarks>
+			public IReadOnlyDictionary<string, Exception> RejectedAssignments =>
+				new ReadOnlyDictionary<string, Exception>(
+					new SortedDictionary<string, Exception>(rejectedAssignments, StringComparer.Ordinal));
+
+			/// <summary>
+			/// Does nothing when <see cref="RejectedAssignments"/> is empty. Meant to be called once
+			/// the properties are filled in, for example before saving.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// At least one property refused its last assignment. The message names the properties,
+			/// and the inner <see cref="AggregateException"/> holds the caught exceptions.
+			/// </exception>
+			public void EnsureAssignmentsAccepted()
+			{
+				if (rejectedAssignments.Count == 0)
+				{
+					return;
+				}
+
+				throw new InvalidOperationException(
+					"Assignments not accepted by the V5 letter: " + string.Join(", ", rejectedAssignments.Keys) + ".",
+					new AggregateException(rejectedAssignments.Values));
+			}
+
+			/// <summary>
+			/// Runs a property assignment for a setter. An exception is recorded under the property's
+			/// name and traced, but not rethrown.
+			/// </summary>
+			private void Assign(string property, Action assignment)
+			{
+				try
+				{
+					assignment();
+					rejectedAssignments.Remove(property);
+				}
+				catch (Exception ex)
+				{
+					rejectedAssignments[property] = ex;
+					TraceMT.WriteLine(ex.FormatMessageTree());
+				}
 			}
 
 			public override string ToString() => letter.ToString();
